A weapon stores how many damage dice it has and how many sides they have, but it cannot say what those numbers mean. Any code that wants to hit with a weapon, compare two weapons or show a damage range has to redo the dice arithmetic, and decide for itself what an unset or nonsensical pair means. Weapons should be able to report their lowest, highest and average damage, say whether they can deal any at all, and produce a random damage result. Existing properties, accepted values and saved weapons must stay as they are.

Today the weapon is a plain holder where damage is concerned. Dice and DiceSides each read and write a private int, and nothing relates the two. The numbers only make sense as a pair, since two dice of six sides is a different weapon from six dice of two sides, yet the class leaves that relation to whoever reads them.

The cause is simply that the rule has no home. The pair lives here, so the meaning of the pair should live here too. Otherwise combat, shops and any identify-style display would each multiply, average and roll in their own way, and small disagreements between them, such as a forgotten plus one in the average, would be hard to spot.

I want five things from the weapon: whether its dice can give damage at all, the lowest total, the highest total, the average, and a single random roll. The first four are facts about the stored numbers, so they fit as read-only properties next to the dice. The roll gives a different answer each time, so it should be a method; a property that changes between two reads would be a nasty surprise in a debugger.

The degenerate cases need one shared answer. Both setters take any int, and a new weapon starts with zero in both fields. The ROM importer assigns Dice and DiceSides straight from numbers it reads, so odd pairs may well arrive from old area files. Throwing from the setters would break imports that work today, so I leave the setters alone and interpret the values on reading: unless both numbers are above zero, the weapon has no usable dice and every damage figure is zero.

That check matters more for the roll than it first seems. Random.Next with an upper bound of zero returns zero rather than failing, so three dice with zero sides, rolled naively with one added per die, would give 3 damage out of nothing. A negative bound does throw, so three dice with minus two sides would blow up in the middle of a fight. Testing the pair once, through one property that all the others use, removes both outcomes and keeps the roll consistent with the reported range.

Take a weapon with Dice 2 and DiceSides 6. At present I can read back 2 and 6 and nothing more. Afterwards the lowest damage is 2, the highest is 12 and the average is 2 times 7 divided by 2, which is 7. A roll adds two numbers that each lie between 1 and 6, so it always lands within that range.

A weapon with Dice 1 and DiceSides 4 shows why the average has to be a double. The correct value is 2.5, while integer arithmetic would give 5 divided by 2, or 2, and would understate every weapon whose range has an odd sum. I add 1.0 to the sides so the whole expression is computed in floating point from the start, and a caller who wants a whole number can choose the rounding.

For the roll I considered drawing one number between the lowest and highest totals, which is shorter and has the same average. It is wrong in shape, though. With two six-sided dice a 7 should come up six times in thirty-six and a 2 only once, whereas a single draw makes all eleven totals equally likely. The number of dice would then hardly matter, and it is exactly what an area builder uses to make a weapon steady or swingy. So each die is rolled on its own.

The caller passes in the Random. Creating one inside the method is tempting, but instances made in quick succession can share a time-based seed on the classic framework, so several hits in one round could come out identical. Taking it as a parameter also lets a test supply a seeded instance. The program probably has a shared source of randomness already, and whoever calls this can hand it over. It does mean importing System beside Enums.

Saved data is the thing I am most careful about. ItemType names WeaponItem in an XmlInclude attribute, so weapons go through XML serialization. The serializer leaves out properties of simple types that have no setter, so the four new figures do not appear in saved files and old files load as before. That is also why I do not add a stored damage bonus, or a settable text form of the dice: either would put a new element into the format.

Flags stays out of the figures. It seems likely that some weapon flags ought to influence a hit, but how much they add is a combat rule and nothing in the dice settles it. Flags is also a reference that stays null until somebody assigns it, so consulting it here would make the plain dice figures depend on something they do not need. I say so in its comment, so that nobody takes the highest damage for a ceiling on everything a hit can do. The comments on Dice and DiceSides likewise spell out that zero or less means no damage.

One limit I accept is size. The highest damage is an int product, and a hundred thousand dice of a hundred thousand sides would overflow it, just as the roll would take a hundred thousand steps. No sensible weapon comes near that, and capping the numbers would mean inventing a rule the game does not have. On the roll itself I ask for a number below DiceSides and then add one, rather than passing DiceSides plus one as the bound, so even the largest side count does not overflow that argument.

Tests should pin the 2 and 6 example with its 2, 12 and 7, the 2.5 average for a single four-sided die, and zero for every figure when either number is zero or negative, including the roll. Five dice of one side are a handy exact case, because every roll must be 5 whatever the seed. Beyond that, many rolls from a seeded Random should all stay within the reported range and reach both ends for a small pair. A serialization check that a weapon's XML contains none of the new names would guard the saved format.

@@ -1,9 +1,11 @@
 namespace Arthea.Continents.Areas.Items.ItemTypes
 {
+    using System;
     using Enums;
 
     /// <summary>
-    /// Weapon item.
+    /// Weapon item. Holds the damage dice of the weapon and works out
+    /// the damage they can give.
     /// </summary>
     public class WeaponItem : ItemType
     {
@@ -25,22 +27,93 @@
             set { attackType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of damage dice.
+        /// </summary>
+        /// <remarks>
+        /// Any value is accepted, but zero or less means the weapon gives no dice damage.
+        /// </remarks>
         public int Dice
         {
             get { return dice; }
             set { dice = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of sides on each damage die.
+        /// </summary>
+        /// <remarks>
+        /// Any value is accepted, but zero or less means the weapon gives no dice damage.
+        /// </remarks>
         public int DiceSides
         {
             get { return diceSides; }
             set { diceSides = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the dice can give any damage.
+        /// </summary>
+        public bool HasDamageDice
+        {
+            get { return dice > 0 && diceSides > 0; }
+        }
+
+        /// <summary>
+        /// Gets the lowest damage the dice can give, or zero without usable dice.
+        /// </summary>
+        public int MinimumDamage
+        {
+            get { return HasDamageDice ? dice : 0; }
+        }
+
+        /// <summary>
+        /// Gets the highest damage the dice can give, or zero without usable dice.
+        /// </summary>
+        public int MaximumDamage
+        {
+            get { return HasDamageDice ? dice * diceSides : 0; }
+        }
+
+        /// <summary>
+        /// Gets the average damage of the dice, or zero without usable dice.
+        /// </summary>
+        public double AverageDamage
+        {
+            get { return HasDamageDice ? dice * (diceSides + 1.0) / 2.0 : 0.0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the weapon flags. The damage figures cover the dice only
+        /// and do not take the flags into account.
+        /// </summary>
         public WeaponFlags Flags
         {
             get { return flags; }
             set { flags = value; }
+        }
+
+        /// <summary>
+        /// Rolls every damage die once and adds up the results.
+        /// </summary>
+        /// <param name="random">The source of random numbers.</param>
+        /// <returns>The rolled damage, or zero without usable dice.</returns>
+        public int RollDamage(Random random)
+        {
+            if (!HasDamageDice)
+            {
+                return 0;
+            }
+
+            int total = 0;
+
+            for (int i = 0; i < dice; i++)
+            {
+                // Next excludes its upper bound, so this gives 1 to diceSides.
+                total += random.Next(diceSides) + 1;
+            }
+
+            return total;
         }
     }
 
